The force-pull bookkeeping says the same things several times over. Blanking a hand's cache is spelled out field by field both when everything is reset and when a hand loses its far hover. The "prune past 32 entries, then record the time" step is written once for pulls and again for landings, with the cap hard-coded in each spot. The clock is read the same way in three places. I want one definition of each of these, with no change in how pulls, landings or the catch hold-off behave, so that future tuning happens in one place.

The class keeps two tables keyed by plug instance id. One holds pull times and the other holds landing times. It also keeps one small cache per hand. Three pieces of logic show up more than once. Reset clears both caches by assigning Ptr, Obj and Mag across the left and right caches. Check does the same three assignments inline for a single cache when `farHoveringReciever` is null. OnAttach and Check both write a guarded insert by hand: if the table has more than 32 entries, call Prune with that table's age limit, then store the current time under the id. The literal 32 appears in both, and only OnAttach carries the comment that explains it. The current time comes from `UnityEngine.Time.unscaledTime`, which is written out in Prune, in OnAttach and in Check. The reason for the unscaled clock is noted only inside Prune.

None of this is a bug today. It is a real maintenance hazard, though. The two clears must stay in step if the cache ever gains a field. The two inserts must stay in step if the cap or the prune-before-insert order changes. The three clock reads must stay on the same clock, because comparing a scaled stamp with an unscaled one would quietly break the 1.5 s flight window during slow motion.

My plan is to give each repeated idea a single home. The cache gets its own Clear method, and Reset and Check both call it. The guarded insert becomes one private helper that takes the table, the id, the time and the age limit that fits that table. Pulls pass FlightWindow and landings pass LandGrace, exactly as now. The cap becomes a named constant beside the two windows, and the comment about keeping the hot paths cheap moves onto the helper, where it now applies to both callers. The clock read becomes a single expression-bodied property, and the unscaled-time comment moves to it. A file-level using alias shortens the repeated dictionary type in the two fields and in the signatures.

I could also make Prune take the time as a parameter, so it does not read the clock a second time. I am leaving its signature alone. The class is partial, and another part of it may call `Prune(dictionary, maxAge)`, so I keep that two-argument shape and only change where it reads the time from. Inside a single call the clock returns the same value, so it makes no difference whether Prune reads it or the caller passes it. The alias resolves to the same closed generic type, so the fields keep their exact type for any other part of the partial class. Adding a method to FarCache removes nothing that exists.

The order of operations inside the helper matters, and it stays as it is: prune first, then store. If the order were reversed, a fresh stamp could never be pruned anyway, but the table would briefly hold 34 entries before shrinking, and the bound would read differently from the comment. Keeping prune-then-store preserves the current behaviour exactly.

Here is a worked example. Suppose a plug with id 7 is pulled at 9.0 and attaches at 10.0. OnAttach finds the pull, removes it, and sees that 1.0 is not greater than 1.5. If `_landedAt` holds 33 entries, 33 > 32 triggers a prune with 0.35, and then 7 maps to 10.0. A later `JustLanded(7, 10.2)` returns true because 0.2 < 0.35. Under the new code, Stamp performs the same test against the constant, the same Prune call, and the same store, so every value above is unchanged. If the attach comes at 10.6 instead, 1.6 > 1.5 returns before any stamp in both versions, and the pull is still consumed first.

On the Check side, suppose the left hand's far hover goes from some receiver to null. Today Ptr, Obj and Mag are each set to empty. With the change, Clear sets the same three fields to the same values. The next time a receiver appears, its Pointer differs from a zero Ptr, so the cache is refilled just as before. When a mag is under the hover and `_pulledAt` has 40 entries, the prune runs with FlightWindow and the id is stamped with the current time. The helper produces the same state.

The only other callers are Rails and Grips, which use Reset, JustLanded and OnAttach, and the per-frame Scan in the mod. None of their signatures or return values change. Reset still empties both tables and both caches. JustLanded is not touched at all. Scan still wraps each hand separately.

A test should pin down the observable windows rather than the structure. A landing 0.2 s after attach must answer true and one at 0.4 s must answer false. An attach more than 1.5 s after the last pull must not count as a landing. After Reset, a previously landed id must answer false. Filling either table past 33 entries and then stamping once more should leave only entries younger than that table's window, plus the new one.

I also need to fix comments that the move would otherwise make wrong. The note about pruning past 32 entries used to say it kept attach cheap. It now sits on a helper shared by attach and the per-frame scan, so it should say the hot paths stay cheap and refer to the named cap. The unscaled-time note moves from Prune to the clock property, because Prune no longer reads the clock directly.

@@ -8,6 +8,7 @@
 using Il2CppSLZ.Marrow;
 using UnityEngine;
 using BoneLib;
+using Stamps = System.Collections.Generic.Dictionary<int, float>;
 
 namespace MagSlide
 {
@@ -24,24 +25,36 @@
         /// </summary>
         const float LandGrace = 0.35f;
 
-        static readonly System.Collections.Generic.Dictionary<int, float> _pulledAt = new System.Collections.Generic.Dictionary<int, float>();
+        /// <summary>Past this many entries a table is pruned before a new time is recorded.</summary>
+        const int PruneAbove = 32;
+
+        static readonly Stamps _pulledAt = new Stamps();
         // When a pulled mag landed in a hand, by its plug's instance id.
-        static readonly System.Collections.Generic.Dictionary<int, float> _landedAt = new System.Collections.Generic.Dictionary<int, float>();
+        static readonly Stamps _landedAt = new Stamps();
+
+        // Unscaled time keeps these windows in real seconds even while game time is slowed.
+        static float Now => UnityEngine.Time.unscaledTime;
 
         /// <summary>Clears every pull, landing and cached hand.</summary>
         internal static void Reset()
         {
             _pulledAt.Clear();
             _landedAt.Clear();
-            _left.Ptr = _right.Ptr = System.IntPtr.Zero;
-            _left.Obj = _right.Obj = null;
-            _left.Mag = _right.Mag = null;
+            _left.Clear();
+            _right.Clear();
         }
 
-        static void Prune(System.Collections.Generic.Dictionary<int, float> d, float maxAge)
+        // Records now for id. Pruning runs only past PruneAbove entries, keeping the hot paths
+        // cheap while bounding the table; maxAge is the longest age that table's reader cares about.
+        static void Stamp(Stamps d, int id, float now, float maxAge)
         {
-            // Unscaled time keeps these windows in real seconds even while game time is slowed.
-            float now = UnityEngine.Time.unscaledTime;
+            if (d.Count > PruneAbove) Prune(d, maxAge);
+            d[id] = now;
+        }
+
+        static void Prune(Stamps d, float maxAge)
+        {
+            float now = Now;
             var dead = new System.Collections.Generic.List<int>();
             // Keys are collected first because a dictionary cannot be changed while it is being
             // enumerated.
@@ -58,12 +71,9 @@
                 if (!_pulledAt.TryGetValue(id, out float at)) return;
                 // The pull is consumed on the first attach, whether or not it lands in time.
                 _pulledAt.Remove(id);
-                float now = UnityEngine.Time.unscaledTime;
+                float now = Now;
                 if (now - at > FlightWindow) return;
-                // Pruning runs only past 32 entries, keeping attach cheap while bounding the
-                // table.
-                if (_landedAt.Count > 32) Prune(_landedAt, LandGrace);
-                _landedAt[id] = now;
+                Stamp(_landedAt, id, now, LandGrace);
                 L.T("FORCE-PULL mag landed in hand; catch held off for a moment");
             }
             catch { }
@@ -81,7 +91,12 @@
         }
 
         // What was last seen for each hand.
-        sealed class FarCache { public nint Ptr; public UnityEngine.Object Obj; public Magazine Mag; }
+        sealed class FarCache
+        {
+            public nint Ptr; public UnityEngine.Object Obj; public Magazine Mag;
+
+            public void Clear() { Ptr = System.IntPtr.Zero; Obj = null; Mag = null; }
+        }
         static readonly FarCache _left = new FarCache(), _right = new FarCache();
 
         // A mag under the hand's far hover may be force-pulled: its pull time is refreshed while it
@@ -89,12 +104,11 @@
         static void Check(Hand hand, FarCache c)
         {
             HandReciever far = hand == null ? null : hand.farHoveringReciever;
-            if (far == null) { c.Ptr = System.IntPtr.Zero; c.Obj = null; c.Mag = null; return; }
+            if (far == null) { c.Clear(); return; }
             if (far.Pointer != c.Ptr) { c.Ptr = far.Pointer; c.Obj = far; c.Mag = far.GetComponentInParent<Magazine>(); }
             AmmoPlug plug = c.Mag == null ? null : c.Mag.magazinePlug;
             if (plug == null) return;
-            if (_pulledAt.Count > 32) Prune(_pulledAt, FlightWindow);
-            _pulledAt[plug.GetInstanceID()] = UnityEngine.Time.unscaledTime;
+            Stamp(_pulledAt, plug.GetInstanceID(), Now, FlightWindow);
         }
 
         internal static void Scan()
